The lab statistics setup page always opens on the current month with every list unselected. A link to it that carries an SItemID still leaves the user to find that item in the list, and there is no way to link to a given period, fee type or exam class. Let a link preset the first view through StartDate and StopDate (yyyy-MM-dd), SItemID, FeeType and ExamClass. One date alone should still give a sensible range. Unreadable dates, a reversed range or values the hospital does not have should be ignored. Links without these parameters must open as today.

The setup page has one fixed starting state. `BindData` takes the current time, builds the first day of that month, and writes those two dates into `Txt_StartDate` and `Txt_StopDate`. Nothing from the request takes part in that, so every visit starts on the month to date, whatever the link was meant to show.

The lists are similar. Each of `DDL_SItemID`, `DDL_FeeType` and `DDL_ExamClass` is bound and then given an empty-value placeholder by `InsertDDL`, and there the work stops. No entry is selected, so the placeholder is what the user sees. The odd one is the item list: the header comment says the page already reads SItemID from the query string, and it has a public `SItemID` field, yet the list of item IDs does not react to it. A link that names an item and a page that shows none is the clearest gap here.

What I want is for a link to describe the first view: a period and a choice in each of the three lists. The names should be the obvious ones. SItemID exists already, FeeType and ExamClass match the fields the lists are bound to, and StartDate and StopDate match the two text boxes. These names become something people put in links, so they have to be stated in the header comment along with the date format.

Take a link with `StartDate=2024-03-01&StopDate=2024-03-31`, opened on 17 May 2024. Under the present lines the parameters have no effect, and the boxes read 2024-05-01 and 2024-05-17. Under the new lines both dates parse, they are in order, and the boxes read 2024-03-01 and 2024-03-31. With no parameters on the same day, the stop date falls to today and the start date to the first of its month, which is again 2024-05-01 and 2024-05-17.

One date alone needs a rule, because simply mixing it with the old defaults goes wrong. With only `StopDate=2024-02-29`, keeping the default start would give a range from 1 May back to 29 February. So the start follows the stop: it is the first day of the stop date's own month, giving 2024-02-01 to 2024-02-29. This is the existing default rule in a more general form, since the default stop is today and its month is the current one.

With only a start date, today is the natural end, as it is now. The exception is a start that lies in the future: `StartDate=2024-06-10` opened on 17 May would end before it begins. There I let the stop equal the start, so the page shows the single day 2024-06-10. That is narrow, but it is a valid range and it keeps the date the link asked for.

Two readable dates in the wrong order are different, because I cannot tell which one is the mistake. Swapping them would be a guess presented as the user's wish. I drop both and show the month to date, which looks like an ordinary visit and is easy to correct by hand. Equal dates are not reversed, since the check is strictly greater than, so a one-day range passes through unchanged.

For reading the dates I use `DateTime.TryParseExact` with the same yyyy-MM-dd pattern that fills the boxes, and the invariant culture. A plain `TryParse` would accept more, but it would read something like 03/04/2024 differently depending on the server's culture, and a silently wrong month is worse in a statistics page than a default one. Surrounding blanks are trimmed. Anything else that does not fit, including a parameter given twice, which the query collection joins with a comma, counts as not given. The pattern now serves both reading and writing, so it becomes a single `DateFormat` constant.

For the lists, I look the wanted value up with `FindByValue` after binding and after the placeholder is in place. If it is there, I clear the selection and select it; clearing first matters because a drop-down list does not tolerate two selected entries. If it is not there, the placeholder stays. I considered adding the missing value as a new entry, but then the page would offer a fee type or item that was not among those bound for this hospital, and a later request would probably find nothing for it.

Setting `SelectedValue` directly is the shorter way the control suggests. I avoid it because it throws when the value is not among the items, and a stale link to a deleted statistic should open the page, not fail it. An empty parameter returns early, which leaves the placeholder in place and treats `FeeType=` the same as no FeeType at all.

The selection belongs in a small helper next to `InsertDDL`, since all three lists need the same steps in the same order. The range rule goes into its own static method that takes today as an argument. That keeps the clock and the request out of it, so the awkward cases above can be reasoned about with plain values. It also lets `BindData` stay a short sequence of assignments.

There is one difference for links that exist now: one that already carries SItemID will open with that item chosen in the list, provided the list contains it. That is the wish behind the change, but it still has to be checked whether client script on the page reacts to the list's initial value. As the header comment describes it, `BindData` runs on first load, so the presets should apply to that view only and not override what the user picks afterwards.

I know of a test in the program that fetches this page with no parameters and expects it to mention `Stat_Lis_Apply_Show.aspx`. Such a request takes the default path for both dates and leaves all three placeholders in place, so it should get the page it gets today. The placeholder text and the data sources of the lists stay as they are too.

A test should pin down the range first: no dates, both dates, each date alone, a future start alone, a reversed pair, and a malformed date such as 2024-02-30 next to a good one. With `StartDate=2024-02-30&StopDate=2024-03-15` the start counts as missing and the range becomes 2024-03-01 to 2024-03-15. For the lists, one case with a value that exists should show it selected, and one with an unknown value should show the placeholder and no error.

@@ -1,7 +1,9 @@
 /*
  * Drives a lab-test statistics setup page. Page_Load checks the session and reads ConfigFlag and
  * SItemID from the query string. On first load, BindData fills a date range, hidden context fields
- * and three drop-downs. The public methods are AjaxPro endpoints for client script: they create,
+ * and three drop-downs. A link can preset that first view: StartDate and StopDate (yyyy-MM-dd) set
+ * the range, while SItemID, FeeType and ExamClass each choose an entry of the matching list.
+ * The public methods are AjaxPro endpoints for client script: they create,
  * read, update and delete saved statistic definitions keyed by subsystem, statistic ID, item ID
  * and hospital. Each endpoint first compares the hospital ID with the session's before calling the
  * Stat_OBill layer.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,7 +28,17 @@
         /// parameter is absent.
         /// </summary>
         public string ConfigFlag = "1";
+        /// <summary>
+        /// The statistic item named by the link, or an empty string. On first load it is also
+        /// chosen in the item list when the list contains it.
+        /// </summary>
         public string SItemID = "";
+        /// <summary>
+        /// The one format for dates, both in the two range boxes and in the StartDate and StopDate
+        /// query values.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisLogin.ChkSession("");
@@ -58,12 +71,13 @@
         protected void BindData()
         {
             string strHospitalID = Session["HospitalID"].ToString();
-            // The default range runs from the first day of the current month to today, both
-            // formatted as yyyy-MM-dd.
-            DateTime dtNow = DateTime.Now;
-            DateTime dt = new DateTime(dtNow.Year, dtNow.Month, 1);
-            Txt_StartDate.Text = dt.ToString("yyyy-MM-dd");
-            Txt_StopDate.Text = dtNow.ToString("yyyy-MM-dd");
+            // Without usable dates in the link, the range runs from the first day of the current
+            // month to today.
+            DateTime dtStart;
+            DateTime dtStop;
+            ResolveDateRange(DateTime.Now.Date, QueryDate("StartDate"), QueryDate("StopDate"), out dtStart, out dtStop);
+            Txt_StartDate.Text = dtStart.ToString(DateFormat);
+            Txt_StopDate.Text = dtStop.ToString(DateFormat);
             Hidden_HospitalID.Value = strHospitalID;
             Hidden_SubSysId.Value = "Exam";
             Hidden_SStatID.Value = "检验";
@@ -75,6 +89,7 @@
             // Each list gets an empty-value placeholder at index 0 after binding, so an unselected
             // list posts an empty string.
             InsertDDL(DDL_SItemID, "请选择");
+            SelectDDL(DDL_SItemID, SItemID);
 
             Txt_HospitalID.Text = strHospitalID;
             DDL_FeeType.DataSource = BLL.Stat.Stat_OBill.Get_G_S_FeeType(strHospitalID);
@@ -82,16 +97,82 @@
             DDL_FeeType.DataValueField = "FeeType";
             DDL_FeeType.DataBind();
             InsertDDL(DDL_FeeType, "请选择");
+            SelectDDL(DDL_FeeType, Request.QueryString["FeeType"]);
 
             DDL_ExamClass.DataSource = BLL.Stat.Stat_Exam.Get_ExamClass(strHospitalID, "1");
             DDL_ExamClass.DataTextField = "ExamClass";
             DDL_ExamClass.DataValueField = "ExamClass";
             DDL_ExamClass.DataBind();
             InsertDDL(DDL_ExamClass, "请选择");
+            SelectDDL(DDL_ExamClass, Request.QueryString["ExamClass"]);
         }
         protected void InsertDDL(DropDownList ddl, string text)
         {
             ddl.Items.Insert(0, new ListItem(text, ""));
+        }
+
+        /// <summary>
+        /// Chooses the entry with the given value. The list must already be bound and have its
+        /// placeholder.
+        /// </summary>
+        protected void SelectDDL(DropDownList ddl, string value)
+        {
+            // A missing or empty value leaves the placeholder as the choice.
+            if (string.IsNullOrEmpty(value)) return;
+
+            // A value the list does not contain is ignored, so an outdated link still opens the
+            // page. Setting SelectedValue would throw in that case.
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item == null) return;
+
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Reads a date from the query string. Returns null when the parameter is absent or is
+        /// not a real date in DateFormat.
+        /// </summary>
+        private DateTime? QueryDate(string name)
+        {
+            string text = Request.QueryString[name];
+            DateTime value;
+            if (text != null && DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the range to show from the dates the link asks for, either of which may be
+        /// null. The resulting start is never later than the stop.
+        /// </summary>
+        private static void ResolveDateRange(DateTime today, DateTime? askedStart, DateTime? askedStop, out DateTime start, out DateTime stop)
+        {
+            // Nothing tells which date of a reversed pair is wrong, so neither is used.
+            if (askedStart != null && askedStop != null && askedStart.Value > askedStop.Value)
+            {
+                askedStart = null;
+                askedStop = null;
+            }
+
+            if (askedStop != null)
+            {
+                stop = askedStop.Value;
+            }
+            else if (askedStart != null && askedStart.Value > today)
+            {
+                // A lone start in the future cannot end today, so it becomes a one-day range.
+                stop = askedStart.Value;
+            }
+            else
+            {
+                stop = today;
+            }
+
+            // A missing start is the first day of the month in which the range stops.
+            start = askedStart != null ? askedStart.Value : new DateTime(stop.Year, stop.Month, 1);
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
